The authentication manager does work on scene load and at startup that nobody benefits from. Whenever a scene brings in a second copy of the manager, that copy still goes to the SDK on its way out and asks it to unregister the authentication service with itself as the argument, although it was never registered. Startup also prepares account linking and link codes for games that never use them. Discarded copies should leave the SDK registration alone, and linking support should cost nothing until first used. Sign-in, linking and listener behaviour must stay the same for callers.

This manager is a facade, so there is no tight loop in it to speed up. The path that repeats is the Unity lifecycle: Awake and OnDestroy run each time a scene containing a copy of the manager is loaded, and the first Awake also builds everything the facade delegates to. Scene loading is a bad moment for avoidable work, because it all lands on the main thread together with everything else the scene wakes up. I therefore look for work there that has no consumer.

The clearest case is OnDestroy. Its own comment says that it also runs for duplicates destroyed in Awake and passes the duplicate itself. Such a copy resolves SdkManager.Instance and calls UnregisterService for ServiceType.AUTHENTICATION, but only the manager that claims the static instance is ever registered. The call is wasted at best. At worst, if the SDK removes an entry by service type without comparing the object, it drops the live manager; that depends on UnregisterService and still has to be checked.

The second case is Init. It builds three helpers up front: one for signing in by token, one for linking accounts and one for link codes. Signing in is the core of the service, but linking is an optional feature that a player may touch once, or never. Two of the three objects are therefore created during startup for sessions that probably do not use them, and they stay referenced for as long as the manager lives.

I want to be honest about the size of this gain. The comment on Init says the helper constructors only store the manager, so each skipped construction is a small allocation and not a visible stall. The point is that the startup path carries only what a session needs, and that it stays so if a helper later gains state of its own. The skipped SDK call matters more, since it recurs with every discarded copy.

For OnDestroy I compare this with instance and return when they differ. I considered a separate flag recording that registration took place, but the static field already holds that fact: Awake assigns it in the same branch that registers. A flag would be a second source of truth to keep in step. Asking the SDK which manager it currently holds would bring back the very lookup I want to avoid.

Take a manager A that wakes first, followed by a scene that contains a copy B. Today B's OnDestroy calls UnregisterService with B. With the check, this is B and instance is A, so the method returns before it reaches SdkManager.Instance at all. When A itself is destroyed, this and instance are the same object, the check falls through, and UnregisterService receives A exactly as it does now.

I do not clear the static field when the real manager goes away. Awake tests instance == null, and Unity's comparison treats a destroyed object as null, so a later manager can still take over. The comparison in OnDestroy is safe for the same object during its own teardown, because Unity compares identity when both sides are real references. Clearing the field would add a behaviour this work does not need.

For the helpers I use two small private methods, GetLinkAccountHelper and GetAuthenByCodeHelper, which create the object when the field is null and return the field. Lazy<T> would do the job too, but it allocates a wrapper and a delegate for each helper during startup, which replaces one small allocation with two. Lazy<T> also takes care of thread safety, which is of little use here, since a MonoBehaviour like this one is normally called from the main thread.

The token helper stays in Init. Nearly every session signs in, so deferring it would only move its cost to the first sign-in and add a check to each later call. The token controller stays as well: the helpers read it from the manager, and building it in Init keeps it ready regardless of which helper is used first. I also do not want it in a field initializer, since its constructor may touch Unity APIs that are not allowed that early.

Late construction is safe for the token because of how the helpers reach it. The shared base class, AuthenticationHelper, stores the manager in its constructor, and its tokenController property reads through to the manager on each access. A linking helper created minutes into the session therefore sees the same controller as one created in Awake, including any token obtained in the meantime. Nothing is copied at construction that could be stale.

The important invariant is that each helper is created once per manager. RegisterLinkAccountListener hands its callbacks to the helper, and LinkAccount later relies on that same helper to report the result. If the two calls got different objects, the callbacks would be lost without any error. Both go through GetLinkAccountHelper, which stores the object in the field before returning it, so registering first and linking afterwards meet on one instance.

The link code side has three entry points, and all of them must go through GetAuthenByCodeHelper, otherwise whichever one comes first could hit a null field. For example, when GetAccountLinkCode is the very first linking call, the field is null, the helper is created and the request is forwarded. A following AuthenticateAccountLinkCode finds the field set and uses the same helper. Today both calls reach the object that Init built, so the forwarded calls and arguments are identical.

Two comments need to follow the code. The one in Awake says that all helpers are null until Init finishes; afterwards that holds for the token helper and the token controller, while the linking helpers are null until their first use whatever Init does. The summary on Init should say what is deliberately left out, so that nobody puts the two constructions back for symmetry. The fields get a short remark too, because reading them directly becomes a mistake.

A test should pin down the lifecycle first: create a manager, create a second one, wait a frame for the copy to disappear, and check that SdkManager still returns the first. Another should destroy the real manager and check that it is unregistered. For linking, a test should register listeners, call LinkAccount and confirm that those same callbacks fire, then do likewise for link codes. One more should call GetAccountLinkCode with nothing registered beforehand and expect the same outcome as today.

@@ -32,8 +32,9 @@
             //Singleton pattern
             if (instance == null)
             {
-                // The instance is set before Init, and Init must finish before any Register call,
-                // because the helpers are null until then.
+                // The instance is set before Init, and Init must finish before any authentication
+                // call, because the token helper and the token controller are null until then.
+                // The linking helpers are not built here; they are created on first use.
                 instance = this;
                 // The manager survives scene loads, so the cached token stays in memory across
                 // scenes.
@@ -51,26 +52,67 @@
 
         void OnDestroy()
         {
-            // Also runs for duplicates destroyed in Awake, and passes that duplicate itself.
+            // Also runs for duplicates destroyed in Awake. They were never registered, so they
+            // leave without touching the SDK.
+            if (this != instance)
+            {
+                return;
+            }
             SdkManager.Instance.UnregisterService(ServiceType.AUTHENTICATION, this);
         }
         #endregion
 
         #region IAuthenticationManager
         private AuthenticationByTokenHelper authenByTokenHelper;
+        /// <summary>
+        /// Null until account linking is first used.
+        /// Always read it through GetLinkAccountHelper.
+        /// </summary>
         private LinkAccountHelper linkAccountHelper;
+        /// <summary>
+        /// Null until account link codes are first used.
+        /// Always read it through GetAuthenByCodeHelper.
+        /// </summary>
         private AuthenticationByCodeHelper authenByCodeHelper;
 
         /// <summary>
-        /// The helpers read tokenController through the manager each time they use it, so creating
-        /// it after them is fine; their constructors only store the manager.
+        /// Creates only what nearly every session needs, to keep startup light. The linking
+        /// helpers are left out on purpose and wait for their first use.
+        /// The helpers read tokenController through the manager each time they use it, so they can
+        /// be created before or after it; their constructors only store the manager.
         /// </summary>
         private void Init()
         {
             authenByTokenHelper = new AuthenticationByTokenHelper(this);
-            linkAccountHelper = new LinkAccountHelper(this);
-            authenByCodeHelper = new AuthenticationByCodeHelper(this);
             tokenController = new TokenController();
+        }
+
+        /// <summary>
+        /// Get the link account helper, creating it on first use
+        /// The same helper is returned every time, because it keeps the registered listeners
+        /// </summary>
+        /// <returns>The only link account helper of this manager</returns>
+        private LinkAccountHelper GetLinkAccountHelper()
+        {
+            if (linkAccountHelper == null)
+            {
+                linkAccountHelper = new LinkAccountHelper(this);
+            }
+            return linkAccountHelper;
+        }
+
+        /// <summary>
+        /// Get the account link code helper, creating it on first use
+        /// The same helper is returned every time, because it keeps the registered listeners
+        /// </summary>
+        /// <returns>The only account link code helper of this manager</returns>
+        private AuthenticationByCodeHelper GetAuthenByCodeHelper()
+        {
+            if (authenByCodeHelper == null)
+            {
+                authenByCodeHelper = new AuthenticationByCodeHelper(this);
+            }
+            return authenByCodeHelper;
         }
 
         /// <summary>
@@ -123,7 +165,7 @@
         /// <param name="onFail">Function used when action is fail</param>
         public void RegisterLinkAccountListener(Action onSuccess, Action<int, string> onFail)
         {
-            linkAccountHelper.RegisterLinkAccountListener(onSuccess, onFail);
+            GetLinkAccountHelper().RegisterLinkAccountListener(onSuccess, onFail);
         }
 
         /// <summary>
@@ -134,7 +176,7 @@
         /// <param name="providerKey">ALLATRO get from platform provider key</param>
         public void LinkAccount(AuthenticationProvider provider, string providerKey)
         {
-            linkAccountHelper.LinkAccount(provider, providerKey);
+            GetLinkAccountHelper().LinkAccount(provider, providerKey);
         }
 
         /// <summary>
@@ -150,7 +192,7 @@
             Action<int, string> onAuthenticateLinkCodeFail)
         {
             // Replaces any link-code listeners registered earlier; only one set is kept.
-            authenByCodeHelper.RegisterAccountLinkCodeListener(onGetLinkCodeSuccess, onGetLinkCodeFail, 
+            GetAuthenByCodeHelper().RegisterAccountLinkCodeListener(onGetLinkCodeSuccess, onGetLinkCodeFail, 
                 onAuthenticateLinkCodeSuccess, onAuthenticateLinkCodeFail);
         }
 
@@ -159,7 +201,7 @@
         /// </summary>
         public void GetAccountLinkCode()
         {
-            authenByCodeHelper.GetAccountLinkCode();
+            GetAuthenByCodeHelper().GetAccountLinkCode();
         }
 
         /// <summary>
@@ -170,7 +212,7 @@
         /// <param name="accountLinkCode"></param>
         public void AuthenticateAccountLinkCode(AuthenticationProvider provider, string providerKey, string accountLinkCode)
         {
-            authenByCodeHelper.AuthenticateAccountLinkCode(provider, providerKey, accountLinkCode);
+            GetAuthenByCodeHelper().AuthenticateAccountLinkCode(provider, providerKey, accountLinkCode);
         }
 
         #endregion
